The filter pages above the upcoming screen are tracked with three booleans that must be kept in step by hand in every show method, cancel command and apply handler, and they drift. After a sub-filter is applied, its page is popped but the screen still acts as if a sub-filter were open. The next back press on the filters page then takes the sub-filter route and leaves the filters cancel enabled. A quick second press can pop the upcoming page as well. The controller should always know which filter page is on top, so that each back action pops exactly that page once.

The controller stacks up to two pages above the upcoming screen. One is the filters page, and the other is a sub-filter page for tags, users, profiles or location. Both are bound to `model.FiltersVM`. Three fields decide what a back action does. `filterSelected` routes the filters cancel to `CancelFilterCommand`. `closingInnerView` disables the filters cancel once it starts dismissing. `closingFilter` does the same for the sub-filter cancel. Each show method resets some of these. `ShowFilters` clears two of them. The four sub-filter methods set all three, in two different orders. `CloseDetailedFilterPage` clears only `closingFilter`.

That last handler is where the flags disagree with the screen. Applying a filter pops the sub-filter page directly. It resets `closingFilter` to false but never touches `filterSelected`, which stays true. Take the tags page. After `ShowTagFilter` the flags are filterSelected = true, closingFilter = false and closingInnerView = false. The user applies a tag and `CloseDetailedFilterPage` pops the tags page, so the filters page is on top again. The flags do not change.

Now the user presses back on the filters page. `FiltersVM.CancelCommand` sees filterSelected = true and executes `CancelFilterCommand`. That command sets closingFilter = true and filterSelected = false, then dismisses the current page, which is the filters page. So the page closes, but through the sub-filter route, and `closingInnerView` is still false. The filters cancel therefore stays enabled. A second press before the page has gone finds filterSelected = false and closingInnerView = false, so it dismisses again and pops the upcoming screen underneath. `CloseDetailedFilterPage` also re-evaluates only `CancelCommand` and never `CancelFilterCommand`, so the latter's can-execute state can be stale on the bound view.

The root cause is that three independent booleans describe what is really one fact: which filter page is on top. Some combinations, such as filterSelected = true with no sub-filter page open, mean nothing. Every new path has to remember to set each flag. I want to replace them with a single private enum with three values, `None`, `Filters` and `SubFilter`, and one field that holds the page on top.

I prefer this to patching `CloseDetailedFilterPage` to also clear `filterSelected`. That patch would fix this one path and leave the same hand-synchronisation in eight places, ready to drift on the next handler. With one field, the guards fall out of the transitions themselves. The sub-filter cancel is enabled only while the state is `SubFilter`. The filters cancel is enabled while the state is not `None`. A dismissal always moves the state one level down before the pop. So a repeated cancel for the same page finds its command disabled, or finds that the state now names the page underneath.

The transitions are these. `ShowFilters` sets `Filters`. Each sub-filter show sets `SubFilter`. The filters cancel, when the state is `SubFilter`, still delegates to `CancelFilterCommand`. That keeps the documented behaviour where cancel with the tags page open pops only the tags page. When the state is `Filters`, it dismisses. `CancelFilterCommand` dismisses only when the state is `SubFilter`. The dismissal itself goes into one private helper. It moves `SubFilter` to `Filters` and anything else to `None`, re-evaluates both cancel commands, and calls `DissmisCurrentPage`.

`CloseDetailedFilterPage` uses the same helper. This keeps its visible behaviour, because it still always dismisses the current page exactly once. Its bookkeeping is now correct: after applying a tag the state is `Filters` and not a leftover sub-filter marker.

A second small helper covers the common opening of a sub-filter page. It sets `SubFilter` and re-evaluates both commands. The four show methods then differ only in which view they create. I keep view creation, binding and navigation inline in each show method rather than passing the view into the helper. The view factories probably return a platform view type that `BindModel` and `EnvelopeViewInPage` accept, and an `object` or generic parameter might not satisfy those signatures.

Now the tags example under the new code. After `ShowTagFilter` the state is `SubFilter`. Applying a tag runs `CloseDetailedFilterPage`, which moves the state to `Filters` and pops the tags page. Back on the filters page takes the `Filters` branch, moves the state to `None` and pops the filters page. Both commands are then disabled, so a second press does nothing and the upcoming screen stays. A plain cancel on the tags page, without applying, moves `SubFilter` to `Filters` and pops only the tags page. The next cancel closes the filters page. This matches the existing example in the comment.

There are some edge cases and small behaviour differences. Before any filter page has been shown, the filters cancel was enabled in the old code, since `closingInnerView` started false. It is now disabled while the state is `None`. Nothing shows that command while no filters page is up, so this should not be noticed.

A sub-filter opened without the filters page beneath it probably does not happen. If it did, it would behave as before. The cancel pops it and leaves the filters cancel enabled, just as the old flags did after a sub-filter show.

If the filters page is ever closed by a platform back gesture that bypasses these commands, the state can stay at `Filters`. The old `closingInnerView` had the same exposure. Each show method sets the state outright and does not check it, so reopening still works. I deliberately do not add guards that refuse to show a page when the state says one is already open. A page popped outside these commands would then block that page forever.

`ShowFilters` keeps invalidating `e.CancelCommand`, since it binds `e`. It also re-evaluates `model.FiltersVM.CancelFilterCommand`. `e` is probably the same instance as `model.FiltersVM`, but I do not want to rely on that for the one call it already makes.

The model's own `CancelCommand`, with its captured `goingBack`, belongs to the upcoming page and is left alone. `InitializeScreen` and `SetupModel` keep their signatures and order. That matters because the large-layout subclass calls `SetupModel` and provides its own `InitializeScreen`, and the overview controller constructs this class and continues on the task that `InitializeScreen` returns. The new enum, field and helpers are private, so the subclass cannot be affected by their names. The comments that describe the three flags become false, including the header and the field docs, so they are rewritten to describe the single record of the top page.

A test with a stub view loader that counts `DissmisCurrentPage` calls should pin the following down. Show filters, show tags, raise `OnFilterApplied`, then execute the filters cancel twice. Exactly two dismissals should occur, and afterwards both cancel commands should report that they cannot execute. A second test should execute the filters cancel with the tags page open. It should see one dismissal and the state back on the filters page, with `CancelFilterCommand` disabled and the filters cancel still enabled.

@@ -2,9 +2,9 @@
  * Drives the upcoming-events screen and the filter pages stacked above it. InitializeScreen builds
  * the UpcomingVM, wires its commands and events to the handlers here, then pushes the page and
  * loads its data. Event, task, status and info-card events each open another controller, while
- * filter events push a filters page or a sub-filter page bound to the shared FiltersVM. Three
- * flags, shared by the cancel commands and the show methods, decide which page a back action pops
- * and stop one page from being dismissed twice.
+ * filter events push a filters page or a sub-filter page bound to the shared FiltersVM. One
+ * record of the filter page on top, shared by the cancel commands and the show methods, decides
+ * which page a back action pops and stops one page from being dismissed twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,20 +19,25 @@
         protected UpcomingVM model;
 
         /// <summary>
-        /// True while a sub-filter page (tags, users, profiles, location) is open above the filters
-        /// page; the filters cancel command then delegates to CancelFilterCommand instead of
-        /// closing the filters page.
-        /// </summary>
-        private bool filterSelected = false;
-        /// <summary>
-        /// Set once the filters page starts closing and cleared when a filter page is shown again;
-        /// meanwhile it disables the filters cancel command.
-        /// </summary>
-        private bool closingInnerView = false;
-        /// <summary>
-        /// The same guard for a sub-filter page being dismissed by CancelFilterCommand.
-        /// </summary>
-        private bool closingFilter = false;
+        /// The filter page that is on top of the upcoming page.
+        /// </summary>
+        private enum FilterPage
+        {
+            /// <summary>No filter page is open, or the last one is already being dismissed.</summary>
+            None,
+            /// <summary>The filters page is on top.</summary>
+            Filters,
+            /// <summary>A sub-filter page (tags, users, profiles, location) is above the filters page.</summary>
+            SubFilter
+        }
+
+        /// <summary>
+        /// The filter page the cancel commands act on. While it is SubFilter the filters cancel
+        /// command delegates to CancelFilterCommand instead of closing the filters page. Every
+        /// dismissal moves it one level down before the page is popped, so a second cancel for
+        /// the same page finds its command disabled instead of popping the page underneath.
+        /// </summary>
+        private FilterPage topFilterPage = FilterPage.None;
 
         public UpcomingVCCompact(IViewLoader viewLoader, IDBUserService dbService) : base(viewLoader, dbService)
         {
@@ -66,34 +71,28 @@
                 p =>
                 {
                     // Example: with the tags page open, cancel pops only the tags page via
-                    // CancelFilterCommand; a second cancel, with filterSelected now false, pops
-                    // the filters page.
-                    if (filterSelected)
+                    // CancelFilterCommand; a second cancel, with the filters page now on top,
+                    // pops the filters page.
+                    if (topFilterPage == FilterPage.SubFilter)
                     {
                         model.FiltersVM.CancelFilterCommand?.Execute(p);
                     }
-                    else if(!closingInnerView)
-                    {
-                        closingInnerView = true;
-                        closingFilter = false;
-                        model.FiltersVM.CancelCommand?.CanActionInvalid();
-                        viewLoader.DissmisCurrentPage();
-                    }
-                }, p => !closingInnerView);
+                    else if (topFilterPage == FilterPage.Filters)
+                    {
+                        DismissTopFilterPage();
+                    }
+                }, p => topFilterPage != FilterPage.None);
 
             model.FiltersVM.CancelFilterCommand = new Command(
                p =>
                {
-                   if(!closingFilter)
+                   if (topFilterPage == FilterPage.SubFilter)
                    {
-                       // Clearing filterSelected here makes the next filters cancel close the
-                       // filters page itself.
-                       closingFilter = true;
-                       filterSelected = false;
-                       model.FiltersVM.CancelFilterCommand?.CanActionInvalid();
-                       viewLoader.DissmisCurrentPage();
+                       // The filters page is on top again afterwards, so the next filters cancel
+                       // closes the filters page itself.
+                       DismissTopFilterPage();
                    }
-               }, p => !closingFilter);
+               }, p => topFilterPage == FilterPage.SubFilter);
 
             model.ToolbarMoreSelected += UserToolbarMoreSelected;
             model.onShowFilters += ShowFilters;
@@ -163,14 +162,36 @@
             controller.InitializeScreen(model.DbService, e);
         }
 
+        /// <summary>
+        /// Pops the filter page on top and records the page now underneath it. The record moves
+        /// before the pop, so both cancel commands are re-evaluated before the page goes.
+        /// </summary>
+        private void DismissTopFilterPage()
+        {
+            topFilterPage = topFilterPage == FilterPage.SubFilter ? FilterPage.Filters : FilterPage.None;
+            InvalidateFilterCommands();
+            viewLoader.DissmisCurrentPage();
+        }
+
+        /// <summary>
+        /// Records a sub-filter page as the one on top, which enables both cancel commands and
+        /// routes the next filters cancel to that page.
+        /// </summary>
+        private void OpenSubFilterPage()
+        {
+            topFilterPage = FilterPage.SubFilter;
+            InvalidateFilterCommands();
+        }
+
+        private void InvalidateFilterCommands()
+        {
+            model.FiltersVM.CancelCommand?.CanActionInvalid();
+            model.FiltersVM.CancelFilterCommand?.CanActionInvalid();
+        }
+
         private void ShowLocationFilter(System.Collections.Generic.IEnumerable<LocationVM> e)
         {
-            // Resetting all three flags re-enables both cancel commands, and filterSelected routes
-            // the next filters cancel to this sub-page.
-            closingInnerView = false;
-            closingFilter = false;
-            filterSelected = true;
-            model.FiltersVM.CancelCommand?.CanActionInvalid();
+            OpenSubFilterPage();
             var view = viewLoader.CreateLocationsView();
             viewLoader.BindModel(view, model.FiltersVM);
             viewLoader.NavigateTo(viewLoader.EnvelopeViewInPage(view, false));
@@ -178,10 +199,7 @@
 
         private void ShowUsersFilter(System.Collections.Generic.IEnumerable<CarerInfoVM> e)
         {
-            closingInnerView = false;
-            closingFilter = false;
-            filterSelected = true;
-            model.FiltersVM.CancelCommand?.CanActionInvalid();
+            OpenSubFilterPage();
             var view = viewLoader.CreateAssistingUserView();
             viewLoader.BindModel(view, model.FiltersVM);
             viewLoader.NavigateTo(viewLoader.EnvelopeViewInPage(view, false));
@@ -189,10 +207,7 @@
 
         private void ShowProfilesFilter(System.Collections.Generic.IEnumerable<ProfileInfoVM> e)
         {
-            closingInnerView = false;
-            closingFilter = false;
-            filterSelected = true;
-            model.FiltersVM.CancelCommand?.CanActionInvalid();
+            OpenSubFilterPage();
             var view = viewLoader.CreateProfilesFilterView();
             viewLoader.BindModel(view, model.FiltersVM);
             viewLoader.NavigateTo(viewLoader.EnvelopeViewInPage(view, false));
@@ -200,20 +215,15 @@
 
         private void CloseDetailedFilterPage(object sender, EventArgs e)
         {
-            // Applying a filter pops the sub-filter page directly and re-arms CancelFilterCommand
-            // for the next one.
-            closingFilter = false;
-            model.FiltersVM.CancelCommand?.CanActionInvalid();
-            viewLoader.DissmisCurrentPage();
+            // Applying a filter pops the sub-filter page directly; the filters page is then on
+            // top again, so the next filters cancel closes it instead of taking the sub-filter
+            // route.
+            DismissTopFilterPage();
         }
 
         private void ShowTagFilter(object sender, System.Collections.Generic.IEnumerable<TagVM> e)
         {
-            closingFilter = false;
-            filterSelected = true;
-            closingInnerView = false;
-
-            model.FiltersVM.CancelCommand?.CanActionInvalid();
+            OpenSubFilterPage();
             var view = viewLoader.CreateTagsView();
             viewLoader.BindModel(view, model.FiltersVM);
             viewLoader.NavigateTo(viewLoader.EnvelopeViewInPage(view, false));
@@ -240,13 +250,13 @@
 
         private void ShowFilters(object sender, EventFiltersVM e)
         {
-            // Nothing opens for a null filters model; otherwise the filters page opens with
-            // closingInnerView cleared so its cancel command works again.
+            // Nothing opens for a null filters model; otherwise the filters page opens as the
+            // page on top, so its cancel command works again.
             if(e != null)
             {
-                closingInnerView = false;
-                filterSelected = false;
+                topFilterPage = FilterPage.Filters;
                 e.CancelCommand?.CanActionInvalid();
+                model.FiltersVM.CancelFilterCommand?.CanActionInvalid();
                 var view = viewLoader.CreateEventFiltersView();
                 viewLoader.BindModel(view, e);
                 viewLoader.NavigateTo(viewLoader.EnvelopeViewInPage(view, false));
